GetMFMessage can return the wrong mainframe message, or miss one that is configured. With a blank table number it returns the text of whichever table happens to hold the same error number. A table number that carries both parts, such as "LNB123045", is ignored when the error value is descriptive text that merely begins with LNB.

A blank table number should match nothing unless the error value itself names the table. When one reading of the two values finds no text, the others should still be tried. Readings that resolve today keep their precedence, and "table - error" remains the fallback.

GetMFMessage takes a table number and an error number, trims both, and starts from the fallback "table - error". FindTableErrorNo then settles on exactly one table and error pair, which goes into an XPath under baseXPath. If that path selects a SeqNbr node with a text attribute, the text replaces the fallback. There are two defects here, and both come from trusting that one pair without asking whether it makes sense.

The first defect is the blank table number. The path is built from "/{0}/SeqNbr[@id='{1}']", so an empty table leaves two slashes next to each other. In XPath that is no failed step; it is a search through all descendants. Nothing goes wrong visibly, and the caller gets a well-formed message that may belong to an unrelated table.

With table "" and error "045", the present lines build /configuration/MessageCfg//SeqNbr[@id='045']. SelectSingleNode returns the first such node in document order, whichever table it sits under. If two tables both define 045, the answer depends on their order in the document. I want this call to give " - 045", which is what the fallback format already produces for those values.

The second defect is the choice of split. A value longer than six characters that starts with LNB is assumed to be a combined number, and the error number is checked last, so its split overwrites whatever the table number gave. That is a fair precedence between two real codes. It is a poor one when the error value is prose, because the test only looks at a prefix and a length.

Prose is a realistic input. Both mappers that call this method pass fields named errorUserDescription and errorSystemDescription, so the values are probably not always clean codes. Take table "LNB123045" with error "LNB system unavailable". The present code first gets "LNB123" and "045", then replaces them with "LNB sy" and "stem unavailable". The space makes the path malformed, the lookup throws, and the caller sees the two raw values joined by a dash even if LNB123 has a text for 045.

My first thought is to tighten the test, for instance by requiring digits after the prefix. I decide against it. The comment gives "LNB123045" as an example, but I have no rule that says every table number is three digits or that every error number is numeric. A stricter pattern could reject a code that resolves today, and the configuration document is a better judge of what exists than a guess about the format.

So I let the document decide. Instead of one pair, the code produces the plausible pairs in order: the split of the error number, the split of the table number, then the two values as given. GetMFMessage goes through them and stops at the first that has a text. The first pair in that list is the very pair the present code would pick, apart from the blank table, so any lookup that succeeds today for a named table gives the same text.

For the prose example, the pair "LNB sy" and "stem unavailable" is still tried first and yields nothing. The next pair is "LNB123" and "045", and its text is returned if it is configured. If it is not, the values as given are tried, and after that the fallback stands exactly as before.

Including the values as given after a split closes a smaller hole of the same kind. Table "LNB1234" with error "5" is split today into "LNB123" and "4", and the "5" is never used. Such a table number is probably rare, but once a split is only a candidate there is no reason to throw away what the caller actually said. The unsplit pair is the one that can have a blank table, so it is left out when the table is empty. The splits always carry six characters of table, which means a blank table with error "LNB123045" still resolves through the error value.

Exceptions need some care, because a malformed path is now an expected outcome for one candidate and must not end the whole search. The outer try would do just that. I therefore catch XPathException around the single selection and treat it as no match, which needs System.Xml.XPath imported. I keep that catch narrow on purpose: if the document itself cannot be loaded, the failure still reaches the outer handler at once and the fallback is returned, with no second or third attempt to load it.

A node without a text attribute is the remaining case. Today it leaves the fallback in place. Under the new order it counts as no text for that pair, and the search moves on to the next one. An attribute that is present but empty still counts as a configured text and is returned as it is, as happens now.

There is one consequence I accept knowingly. If both values are genuine combined codes and only the table number's code is configured, the caller now receives that text where the raw pair came back before. Both values describe the same failure, so a configured text for either is more useful than two bare codes, and the error number keeps its precedence whenever it resolves. The null behaviour does not move: Trim still runs ahead of the try, so the null checks inside the old split add nothing and can go.

The prefix and the length six were repeated through the old split, so I name them as constants next to the attribute names, and the test and the split then share one definition. The comments need mending as well. The one on the split says its result simply wins, the one on GetMFMessage speaks of a single matching node, and the summary at the top describes a direct mapping from two numbers to a node.

Tests should pin the blank table first, with a document where two tables share an error number, expecting " - 045" for "" and "045", and the same for a table of spaces only. They should also cover the prose error value beside a combined table number, two combined codes that both resolve with the error number's text returned, a blank table with a combined error value, and a plain pair such as "LNB123" and "045". A last case with no match anywhere should check that the trimmed "table - error" text comes back unchanged.

@@ -3,11 +3,13 @@
  * first use through XmlConfigDoc. GetErrorMsg selects a node under /configuration/MessageCfg by
  * the caller's XPath and builds a MsgInfo from the node's errorLevel and text attributes. It
  * caches the result when no exception is attached, then formats it with the given arguments.
- * GetMFMessage maps a table number and an error number to a SeqNbr node in the second document.
+ * GetMFMessage reads a table number and an error number in up to three ways and returns the text
+ * of the first reading that matches a SeqNbr node in the second document.
  * Both methods return fallback text instead of throwing when the lookup fails.
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using System.Collections.Generic;
 using DalroRel.Resources.XmlConfig;
 
@@ -99,6 +101,9 @@
 		const string CODE_ATTR = "code";
 		const string ERRORLVL_ATTR = "errorLevel";
 		const string MSG_ATTR = "text";
+		// A combined mainframe number is a table number of this length, then the error number.
+		const string TABLE_NO_PREFIX = "LNB";
+		const int TABLE_NO_LENGTH = 6;
 
 		IDictionary<string, MsgInfo> m_resolvedMsg = new Dictionary<string, MsgInfo>();
 
@@ -130,51 +135,88 @@
 		private const string baseXPath = "/configuration/" + MSG_CFG_SECTION_NAME; 
 
 		/// <summary>
-		/// A value longer than six characters that starts with LNB holds both parts: "LNB123045"
-		/// splits into table "LNB123" and error "045". The error number is checked second, so when
-		/// both values qualify, its split wins.
-		/// </summary>
-		private void FindTableErrorNo(string tableNumber, string errorNumber, 
-			out string tblNo, out string errNo)
-		{
-			tblNo = tableNumber;
-			errNo = errorNumber;
-			if (tableNumber != null && tableNumber.Length > 6 
-                && tableNumber.StartsWith("LNB"))
-			{
-				tblNo = tableNumber.Substring(0, 6);
-				errNo = tableNumber.Substring(6, tableNumber.Length - 6);
-			}
-			if (errorNumber != null && errorNumber.Length > 6 
-                    && errorNumber.StartsWith("LNB"))
-			{
-				tblNo = errorNumber.Substring(0, 6);
-				errNo = errorNumber.Substring(6, errorNumber.Length - 6);
-			}
+		/// Lists the table (key) and error (value) pairs to look up, in the order to try them.
+		/// The split of the error number comes first, then the split of the table number, then
+		/// the two values as given. A split is only a candidate, because descriptive text can
+		/// start with the table prefix too.
+		/// </summary>
+		private IList<KeyValuePair<string, string>> FindTableErrorNos(string tableNumber, string errorNumber)
+		{
+			IList<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>();
+			if (MayHoldBothParts(errorNumber))
+			{
+				candidates.Add(SplitTableErrorNo(errorNumber));
+			}
+			if (MayHoldBothParts(tableNumber))
+			{
+				candidates.Add(SplitTableErrorNo(tableNumber));
+			}
+			// A blank table would leave "//" in the path, which searches every table.
+			if (tableNumber.Length > 0)
+			{
+				candidates.Add(new KeyValuePair<string, string>(tableNumber, errorNumber));
+			}
+			return candidates;
+		}
+
+		private bool MayHoldBothParts(string number)
+		{
+			return number.Length > TABLE_NO_LENGTH && number.StartsWith(TABLE_NO_PREFIX);
+		}
+
+		/// <summary>
+		/// Splits "LNB123045" into table "LNB123" and error "045".
+		/// </summary>
+		private KeyValuePair<string, string> SplitTableErrorNo(string number)
+		{
+			return new KeyValuePair<string, string>(
+				number.Substring(0, TABLE_NO_LENGTH), number.Substring(TABLE_NO_LENGTH));
+		}
+
+		/// <summary>
+		/// Returns the text configured for one table and error pair, or null when there is none.
+		/// A pair taken from descriptive text may not form a valid XPath. That counts as no match,
+		/// so that the remaining pairs are still tried.
+		/// </summary>
+		private string FindMFText(string tblNo, string errNo)
+		{
+			string errorNode = string.Format(@"/{0}/SeqNbr[@id='{1}']", tblNo, errNo);
+			XmlNode msgNode = null;
+			try
+			{
+				msgNode = MFMsgCfgDoc.SelectSingleNode(baseXPath + errorNode);
+			}
+			catch (XPathException)
+			{
+				return null;
+			}
+			if (msgNode == null)
+			{
+				return null;
+			}
+			XmlAttribute oText = msgNode.Attributes[MSG_ATTR];
+			return oText == null ? null : oText.Value;
 		}
 
 		/// <summary>
 		/// Both arguments must be non-null, because Trim runs before the try. The method returns
-		/// "table - error" unless a matching node has a text attribute, and any lookup failure
-		/// keeps that fallback.
+		/// the text of the first candidate pair that has one. It returns "table - error" when no
+		/// pair has a text, and any lookup failure keeps that fallback. A blank table number
+		/// matches nothing unless the error number holds both parts.
 		/// </summary>
 		public string GetMFMessage(string tableNumber, string errorNumber)
 		{
 			string ret = string.Format("{0} - {1}", tableNumber.Trim(), errorNumber.Trim());
 			try
 			{
-				string tblNo, errNo;
-				FindTableErrorNo(tableNumber.Trim(), errorNumber.Trim(), out tblNo, out errNo);
-				string errorNode = string.Format(@"/{0}/SeqNbr[@id='{1}']", 
-					tblNo, errNo);
-				string lookupKey = baseXPath + errorNode;
-				XmlNode msgNode = MFMsgCfgDoc.SelectSingleNode(lookupKey);
-				if (msgNode != null)
-				{
-					XmlAttribute oText = msgNode.Attributes[MSG_ATTR];
-					if (oText != null)
-					{
-						ret = oText.Value;
+				foreach (KeyValuePair<string, string> candidate in 
+					FindTableErrorNos(tableNumber.Trim(), errorNumber.Trim()))
+				{
+					string text = FindMFText(candidate.Key, candidate.Value);
+					if (text != null)
+					{
+						ret = text;
+						break;
 					}
 				}
 			}
